A time-of-day condition can only hold one time with "on or before" or "on or after", so a policy cannot say "between 8 AM and 5 PM" or "from 10 PM until 6 AM" in one condition. Quiet hours that run past midnight are the awkward case, because no single comparison describes them.

Let a condition optionally carry a second time that limits the side left open today, with both ends inclusive and windows over midnight working. The readable text should show both times. Conditions with one time must match, read and be stored exactly as now.

The evaluation today is one comparison per operator. For ON_OR_BEFORE it returns job.TimeOfDay <= Value, for ON_OR_AFTER it returns job.TimeOfDay >= Value, and any other operation returns false. Everything on the far side of Value is therefore open as far as the end of the day for ON_OR_AFTER, and as far back as its start for ON_OR_BEFORE. That suits "after five", but office hours and quiet hours both have two ends, and the condition has room for only one.

Two concrete jobs show the gap. Take ON_OR_AFTER with Value 79200, which is 10 PM, meant as the start of a night rule. A job at 1:30 AM has a time of 5400, and 5400 >= 79200 is false, so the rule misses it although it falls in the middle of the night. Take ON_OR_AFTER with Value 28800, 8 AM, meant as the start of office hours. A job at 8 PM has a time of 72000, so it matches, although the office closed hours before. The first case matches too little and the second too much.

I want an optional second bound whose role follows from the operation that is already there. With ON_OR_AFTER, Value is the start and OppositeValue is the end; with ON_OR_BEFORE, Value is the end and OppositeValue is the start. That way Operation and Value keep the meaning they have now, and the new property only closes the side that is open. A nullable int expresses "not set" directly, so I need no magic number next to real times.

The other obvious route is a new member on TimeOperator, some kind of "between". I decide against it because the enum is shared: the personal print service calls ToSerializable on this condition's Operation, so a new member would probably need a counterpart in that mapping and in whatever reads its result. It would also still need a second time to go with it. Combining two conditions in a ConditionGroup is another thought, but a daytime window needs both comparisons to hold, while a window over midnight needs either one. Leaving that distinction to whoever writes the policy is exactly the awkwardness I want to remove.

So the distinction belongs in a small helper that takes a start and an end. If the start is not later than the end, the job must satisfy both comparisons. If the start is later, the window runs past midnight and either comparison is enough. With start 79200 and end 21600, the job at 5400 now matches through the second comparison, and a job at noon, 43200, fails both and does not match. With start 28800 and end 61200, the 8 PM job at 72000 fails the upper comparison and is rejected. The helper takes the job itself and compares its TimeOfDay in place, just as the present lines do.

The bounds stay inclusive on both ends, matching the present operators. A job at exactly 21600 belongs to the night window and one at 21601 does not. If the two times are equal, the start is not later than the end, so the window is that single second rather than the whole day. That is the literal reading of two inclusive bounds, and I prefer it to a special case that would turn a very narrow rule into one that matches everything. The present comparisons do not check that Value lies within a day, and I do not add such a check for either bound.

Storage needs care. ConditionGroup lists this type in an XmlArrayItem attribute, so its instances are written by the XML serializer, and stored policies probably contain them. A null nullable property would by default be written as an explicit nil element, which would alter the stored form of every existing condition. The serializer honours a public ShouldSerialize method named after the property, so I add one that returns true only when the second time is set. Stored conditions without the element load with null and go through the old comparisons.

The serializer also decides some of the shape of this. The property needs a public setter to be read back, which fits how Operation is declared. The existing two-argument constructor stays as it is, and a third constructor chains to it and sets the extra time. The personal print service creates the condition with the parameterless constructor, which continues to work and leaves the new property null.

That service is the one place I would follow up on. Its conversion code probably carries just the operation and one time in each direction, so a window passing through it would lose its second bound. This still has to be checked before windows are offered there, but nothing it does today depends on the new property.

The readable text must tell the two kinds apart, otherwise a window would look like an open-ended rule. I move the time formatting into a helper so both times go through the same en-US short pattern, and then append the opposite operator name and the second time after a comma. For the night window the text ends with the on-or-after wording and 10:00 PM, then a comma, the on-or-before wording and 6:00 AM. The comma lets me reuse OnOrAfter and OnOrBefore without a new translated word. Without a second time, the text is built from the same three parts as now.

Tests should pin the night window at 79200, 5400, 21600, 21601 and 43200, and the same window written the other way round, with ON_OR_BEFORE, Value 21600 and OppositeValue 79200, which must give identical answers. They should cover a daytime window on both edges, equal bounds, and an unset second time for each operator. An XML round trip should show that a condition with one time writes no element for OppositeValue, and that a window comes back with both times. One check of the text with and without the second time completes it.

@@ -4,7 +4,8 @@
 namespace TALMEVIO.Policy.Rules.Conditions
 {
   /// <summary>
-  /// Condition class to evaluate the arrival time of a print job.
+  /// Condition class to evaluate the arrival time of a print job, either against a single
+  /// time-of-day or against a window between two times, which may run past midnight.
   /// </summary>
   public class TimeOfDayCondition : Condition
   {
@@ -31,6 +32,22 @@
     public TimeOperator Operation { get; set; }
 
     /// <summary>
+    /// Gets or sets the optional time-of-day that closes the side Operation leaves open: the end
+    /// of the window for ON_OR_AFTER, its start for ON_OR_BEFORE. When null, only Value is compared.
+    /// </summary>
+    public int? OppositeValue { get; set; }
+
+    /// <summary>
+    /// Tells the XML serializer to write OppositeValue only when it is set, so that a condition
+    /// with a single time keeps its stored form.
+    /// </summary>
+    /// <returns>True if OppositeValue is set, false otherwise.</returns>
+    public bool ShouldSerializeOppositeValue()
+    {
+      return OppositeValue.HasValue;
+    }
+
+    /// <summary>
     /// Initializes a new instance in the default state.
     /// </summary>
     public TimeOfDayCondition() : base()
@@ -53,6 +70,17 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of this class that matches a window between two times.
+    /// </summary>
+    /// <param name="operation_">The comparison operator to use for time_.</param>
+    /// <param name="time_">The time-of-day that the comparison operator applies to.</param>
+    /// <param name="oppositeTime_">The time-of-day that closes the other side of the window.</param>
+    public TimeOfDayCondition(TimeOperator operation_, int time_, int oppositeTime_) : this(operation_, time_)
+    {
+      OppositeValue = oppositeTime_;
+    }
+
+    /// <summary>
     /// Retrieves the human-readable condition name for this class.
     /// </summary>
     /// <returns>The human-readable condition name for this class.</returns>
@@ -62,19 +90,37 @@
     }
 
     /// <summary>
+    /// Checks whether the job arrived between the given start and end times, both inclusive.
+    /// </summary>
+    private static bool IsWithinWindow(IJobMetadata job, int start_, int end_)
+    {
+      if (start_ <= end_)
+      {
+        return job.TimeOfDay >= start_ && job.TimeOfDay <= end_;
+      }
+
+      // The window runs past midnight, so either side of it is enough.
+      return job.TimeOfDay >= start_ || job.TimeOfDay <= end_;
+    }
+
+    /// <summary>
     /// Evaluate the job metadata passed in against this condition. If the job metadata is matched by this condition, true is returned. False otherwise. 
     /// </summary>
     /// <param name="job">The job metadata object to validate against this condition.</param>
     /// <returns>True if the job is matched by this condition, false otherwise.</returns>
     public override bool ShouldApply(IJobMetadata job)
     {
-      // Value and job.TimeOfDay are both seconds since midnight, and both bounds are inclusive.
+      // Value, OppositeValue and job.TimeOfDay are seconds since midnight; all bounds are inclusive.
       switch (Operation)
       {
         case TimeOperator.ON_OR_BEFORE:
-          return job.TimeOfDay <= Value;
+          return OppositeValue.HasValue
+            ? IsWithinWindow(job, OppositeValue.Value, Value)
+            : job.TimeOfDay <= Value;
         case TimeOperator.ON_OR_AFTER:
-          return job.TimeOfDay >= Value;
+          return OppositeValue.HasValue
+            ? IsWithinWindow(job, Value, OppositeValue.Value)
+            : job.TimeOfDay >= Value;
         // An unrecognised operation never matches.
         default:
           return false;
@@ -89,13 +135,28 @@
     {
       // Every operation other than ON_OR_AFTER is shown as "on or before".
       string operationName = Operation == TimeOperator.ON_OR_AFTER ? Strings.OnOrAfter : Strings.OnOrBefore;
-      TimeSpan ts = TimeSpan.FromSeconds(Value);
+      string text = $"{GetConditionName()} {operationName} {FormatTimeOfDay(Value)}";
+      if (!OppositeValue.HasValue)
+      {
+        return text;
+      }
+
+      string oppositeName = Operation == TimeOperator.ON_OR_AFTER ? Strings.OnOrBefore : Strings.OnOrAfter;
+      return $"{text}, {oppositeName} {FormatTimeOfDay(OppositeValue.Value)}";
+    }
+
+    /// <summary>
+    /// Formats a number of seconds since midnight as a human-readable time.
+    /// </summary>
+    private static string FormatTimeOfDay(int seconds_)
+    {
+      TimeSpan ts = TimeSpan.FromSeconds(seconds_);
       // The fixed date only carries the time for formatting; the day part of the TimeSpan is
       // dropped.
       var formattedDt = new DateTime(2000, 01, 01).Add(ts);
       // The en-US short time pattern is used regardless of the current culture, for example 49530
       // gives "1:45 PM".
-      return $"{GetConditionName()} {operationName} {formattedDt.ToString("t", CultureInfo.GetCultureInfo("en-US"))}";
+      return formattedDt.ToString("t", CultureInfo.GetCultureInfo("en-US"));
     }
   }
 }
